The channel toggle button can only be used with a mouse. It takes focus and sits in the tab order, but when it has focus, pressing Space or Enter does nothing. There is also no key that opens the colour picker, so someone working from the keyboard can neither switch a channel on or off nor recolour it. Space and Enter should toggle the check. The usual context-menu keys (Apps, Shift+F10) should open the picker on a checked button. Both should raise the same events a mouse press raises, obey Live the same way, and not fire repeatedly while a key is held.

The control is one flat `Button` docked to fill a `UserControl`, and all interaction is wired through a single `MouseDown` handler. That handler returns at once when `Live` is false. A right press on a checked control opens a `ColorDialog`, stores the chosen colour on OK, and raises `ClickedHandler` whether or not OK was chosen. A left press flips `Checked` and raises `CheckedHandler`. Nothing listens for keys and nothing listens for `Click`. The button has a `TabIndex`, so it can be tabbed to and focused, but once focused it is inert. `ButtonBase` does its own Space handling and raises `Click` on key up, yet nobody is subscribed to `Click`, so the keypress changes no state.

The gap comes from the design, not from a typo. The control needs two distinct gestures, toggle and recolour, and the mouse offers them naturally as left and right presses. A plain `Click` subscription could only ever carry one of them. I want the keyboard to offer the same pair. Space and Enter are the conventional activation keys for a button, so they toggle. The Apps key and Shift+F10 are the conventional ways to ask for a context action in Windows, which is what the right press is, so they open the picker.

The first structural step is to pull the two actions out of `button_MouseDown` into private helpers, one that toggles and raises `CheckedHandler` and one that runs the picker and raises `ClickedHandler`. The mouse handler keeps its `Live` guard and its dispatch on `e.Button`. The key handler calls the same helpers, so each action has exactly one body. The `!Checked` early return belongs inside the picker helper, because it must hold for both the right press and the keys. The helpers take `EventArgs`. The mouse path still passes its `MouseEventArgs` through to the events, and the keyboard path passes its `KeyEventArgs`. Both events are plain `EventHandler`, so this is type-correct, and the program's subscribers use discard parameters `(_, __)` and never look at the args.

I considered subscribing to `Click` for toggling and keeping `MouseDown` for right presses only. That would get Space and Enter almost for free through `ButtonBase`. However, `Click` also fires after a left mouse release, so a left press would toggle twice, once in `MouseDown` and once in `Click`, unless I moved the left press too. Toggling would then happen on release rather than on press, which is a visible change in how the control feels today. Handling `KeyDown` directly leaves mouse behaviour exactly as it is and keeps keyboard toggling on the press as well.

Enter needs special care. In WinForms, Enter is treated as a dialog key, and the form's preprocessing can consume it before the focused control ever sees `KeyDown`. The same goes for F10, which normally activates the form's menu. So I also handle `PreviewKeyDown` and mark Enter and Shift+F10 as input keys. That guarantees they reach `KeyDown` on the button. Space and Apps are not dialog keys and already arrive. I only claim F10 when Shift is held, so a bare F10 still reaches the menu as before. F10 arrives as a system key message; WinForms should still route it through the preview and key-down events, but that is worth checking by hand.

Auto-repeat is the main edge case. Holding Space sends a stream of `KeyDown` messages, and each would flip `Checked` again, so the button would flicker between orange and gray and `CheckedHandler` would fire many times. `KeyEventArgs` has no repeat flag, so I remember the key that last acted in a `_heldKey` field. While that key is still down its repeats are ignored, and `KeyUp` for it resets the field to `Keys.None`. If focus leaves the button while the key is held, the `KeyUp` goes elsewhere and the field would stay stuck. The next press of that key would then be ignored once, so a `Leave` handler clears it too.

I do not apply the held-key guard to the picker keys. The picker opens a modal dialog on the first `KeyDown`. Focus then belongs to the dialog, so the matching `KeyUp` and any repeats go there, not to the button. If I recorded Apps as held, the button would never see it released, and the next Apps press after the dialog closed would be ignored. Leaving those keys unguarded avoids that, and the modal dialog already prevents repeats from stacking.

`Live` is respected the same way on both paths. The key handler begins with the same `if (!Live) return;` as the mouse handler, so a control that is not live ignores keys as it ignores presses, and neither event is raised. Keys that do act set `e.Handled`, so they are not processed further. Space still goes through `ButtonBase`'s own pressed-state logic and produces a `Click` on release, but nothing subscribes to `Click`, so that remains harmless.

Here is a concrete case. Take a control built with `Color = Color.Orange`, then `Live = true`, with `Checked` still false, and focus it. Today, pressing Space leaves `Checked` false, the inner button's `BackColor` stays `Color.Gray`, and `CheckedHandler` is never raised. With the new handler, the same Space press sets `Checked` to true, `RefreshControl` paints `Color.Orange`, and `CheckedHandler` fires once. Holding Space for a second afterwards changes nothing more. Releasing it and pressing Enter sets `Checked` back to false and the back colour to `Color.Gray`, with `CheckedHandler` raised a second time. That mirrors the counts the existing test expects from left presses.

For the picker, take the same control with `Checked` false and press Apps. The picker helper returns early, no dialog appears, and `ClickedHandler` is not raised, exactly as for a right press on an unchecked control today. With `Checked` true, Apps or Shift+F10 opens the dialog seeded with the current colour and raises `ClickedHandler` after it closes, whether or not OK was chosen.

The wiring lives in `InitializeComponent` next to the existing `MouseDown` subscription, using the same fully qualified delegate construction style: `PreviewKeyDownEventHandler`, `KeyEventHandler` twice, and `EventHandler` for `Leave`. The new field sits beside the other private members. The header comment describes the left press and the right press as the only triggers, so it has to be amended to list the keys. Otherwise it would be false after the change. The constructor's note about the initial red back colour is untouched and still true, because no key or mouse path runs before a property setter.

Nothing public changes. `Checked`, `Color`, `Live`, `Text`, `EnabledColor` and both events keep their names and meanings. The mouse behaviour, including the ignore-while-not-live rule and the raise-after-dialog rule, is unchanged. The program's object-initializer construction and handler subscriptions compile and behave as they do now.

A test should pin down several things. Space and Enter each toggle once and raise `CheckedHandler` once. A repeated `KeyDown` without an intervening `KeyUp` does not toggle again. A `KeyUp` or a `Leave` re-arms the key. Keys do nothing while `Live` is false. Apps on an unchecked control raises nothing. Since the handlers are private, the tests can reach them the same way the existing test reaches the inner button, or by sending key messages to the focused button. The dialog path is awkward to automate, so it may stay limited to the unchecked case.

@@ -1,9 +1,10 @@
 /*
  * A user control filled by one flat button that acts as a toggle with a chosen color. The button
  * shows the stored color only while both Live and Checked are true, and gray otherwise. Each
- * setter of Checked, Color and Live repaints through RefreshControl. A left press toggles the
- * check and raises CheckedHandler, and a right press on a checked control opens a color picker and
- * then raises ClickedHandler.
+ * setter of Checked, Color and Live repaints through RefreshControl. A left press, or Space or
+ * Enter while the button has focus, toggles the check and raises CheckedHandler. A right press,
+ * the Apps key or Shift+F10 on a checked control opens a color picker and then raises
+ * ClickedHandler. A held key acts only once until it is released.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,9 @@
         public event EventHandler ClickedHandler;
 
         private System.Windows.Forms.Button button;
+
+        // The toggle key that last acted and has not been released yet, used to ignore auto-repeat.
+        private Keys _heldKey = Keys.None;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -95,6 +99,26 @@
 
         }
 
+        private void ToggleChecked(EventArgs e)
+        {
+            Checked = !Checked;
+            CheckedHandler?.Invoke(this, e);
+        }
+
+        private void PickColor(EventArgs e)
+        {
+            if (!Checked) return;
+            ColorDialog colorDiag = new ColorDialog();
+            colorDiag.Color = Color;
+            if (colorDiag.ShowDialog() == DialogResult.OK)
+            {
+                this.Color = colorDiag.Color;
+            }
+            colorDiag.Dispose();
+            // This is raised after the dialog closes whether or not OK was chosen.
+            ClickedHandler?.Invoke(this, e);
+        }
+
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
             // While not Live, presses of any mouse button are ignored, so neither event is raised.
@@ -102,22 +126,58 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                if (!Checked) return;
-                ColorDialog colorDiag = new ColorDialog();
-                colorDiag.Color = Color;
-                if (colorDiag.ShowDialog() == DialogResult.OK)
-                {
-                    this.Color = colorDiag.Color;
-                }
-                colorDiag.Dispose();
-                // This is raised after the dialog closes whether or not OK was chosen.
-                ClickedHandler?.Invoke(this, e);
+                PickColor(e);
             }
             else if (e.Button == MouseButtons.Left)
             {
-                Checked = !Checked;
-                CheckedHandler?.Invoke(this, e);
-            }
+                ToggleChecked(e);
+            }
+        }
+
+        private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally taken by the form as a dialog key and F10 would activate the menu,
+            // so both are claimed as input keys here to make sure KeyDown sees them.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While not Live, keys are ignored just like mouse presses.
+            if (!Live) return;
+
+            // Holding a key repeats KeyDown; only the first one acts until the key is released.
+            if (e.KeyCode == _heldKey) return;
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                _heldKey = e.KeyCode;
+                e.Handled = true;
+                ToggleChecked(e);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // Not remembered as held: the modal dialog takes the key up and any repeats.
+                e.Handled = true;
+                PickColor(e);
+            }
+        }
+
+        private void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldKey)
+            {
+                _heldKey = Keys.None;
+            }
+        }
+
+        private void button_Leave(object sender, EventArgs e)
+        {
+            // A key released after focus moved away never reaches KeyUp here.
+            _heldKey = Keys.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +208,10 @@
             this.button.Text = "Channel 01";
             this.button.UseVisualStyleBackColor = false;
             this.button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.button.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.button_PreviewKeyDown);
+            this.button.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
+            this.button.KeyUp += new System.Windows.Forms.KeyEventHandler(this.button_KeyUp);
+            this.button.Leave += new System.EventHandler(this.button_Leave);
             // 
             // CheckColorButton
             //
